Saving a new search always opens the name dialog with an empty box, so the user has to type a name from scratch every time. The name the user is most likely to want is already on screen in the chips: the query, the people, the place, the years. If the user picks a name that already exists, another saved search is silently replaced. A new search should be offered a name built from its filter, and that name should not clash with an existing saved search. Renaming an open saved search should keep working as it does now.

Right now Save_Click builds a TextBox whose Text is `_savedName ?? ""`. An open saved search shows its own name, which is fine. A fresh search gets an empty box with only the placeholder example. After the dialog closes, the code removes every stored entry whose name equals the typed name, and also the entry under `_savedName`. So an empty default costs the user typing, and a typed name that happens to match an existing entry quietly overwrites that entry.

Most of what makes a good name is already computed for the chips. UpdateChips takes the first word of each chosen person's name from `_allPeople`, prefers the city over the country, and formats dates. I want the suggestion to use the same rules, so it matches what the user sees. I will move the first-names query into its own small method that both UpdateChips and the suggestion call. The comment about ids missing from `_allPeople` moves with it onto that method. UpdateChips then just calls it, and the chip text does not change.

The suggestion itself comes from a second method that reads a SearchFilter. It collects parts in a fixed order. First comes the query text in «» quotes, the same way RunSearchAsync titles results. Then up to two first names joined with " и ", plus "+N" when there are more. Then `f.City ?? f.Country`. Then the year, or a year range, but only when both From and To are set. Last comes "видео" when IsVideo is true. The parts are joined with ", ". Flags like favourites, rating or "photos only" are left out, because they rarely describe what a search is about. If no part applies, the method returns an empty string, so the dialog looks exactly as it does today. An example is a filter with only FavoritesOnly.

The overwrite risk matters more for a suggestion than for a typed name, because the user may just press Enter. So the method checks `AppServices.Settings.Current.SavedSearches`. If the name is taken, it appends " (2)", " (3)" and so on until it finds a free one. The loop compares `s.Name == candidate`, which is the same exact, case-sensitive rule the RemoveAll in Save_Click uses. A free suggestion therefore can never trigger that removal. A name the user types is still handled as it is today. I could have added a confirmation dialog for overwriting instead, but that would change the save flow for typed names too, and the task does not ask for that.

In Save_Click, the text becomes `_savedName ?? SuggestName(ReadFilterFromUi())`. I read the filter from the controls because that is exactly what gets stored a few lines later. For a new search, I also select the whole text once the box has loaded, so typing replaces the suggestion instead of adding to it. SelectAll before the box is in the tree does nothing useful, so the Loaded event is the right moment. For an open saved search, I leave the box as it is, with its name and no forced selection.

Examples help. Take two chosen people, "Анна Петрова" and "Иван Петров", City "Москва", and dates 1 Jan 2024 to 31 Dec 2024. Today the box is empty. With the change it offers "Анна и Иван, Москва, 2024". If a saved search with exactly that name exists, it offers "Анна и Иван, Москва, 2024 (2)". Take text "дача" with From 2022-06-01 and To 2023-08-31. That gives "«дача», 2022–2023". A filter with only a start date gives no year part.

There are a few edge cases. Person ids not in `_allPeople` add no name, just as in the chip. A suggestion can only be as fresh as the loaded people list, which LibraryChanged marks for refill. The header comment about saved searches gets a short note about the offered name. Nothing else about storage changes: SavedSearch is still built from the name and ReadFilterFromUi, and the "saved:" key sent to the main window is the same.

A test should pin down a few things. An empty or flags-only filter gives "". The order and joiners for text, people, place and years are fixed. Three or more people give "+N". A taken name gets the first free numeric suffix. An open saved search still shows its own name unchanged.

@@ -6,7 +6,7 @@
  * with ApplyFilterToUi and runs RunSearchAsync. _updatingUi makes selection handlers ignore
  * changes the code itself makes. _searchVersion and _miniMapVersion let only the newest search or
  * mini-map start touch the page. Saved searches live in the settings store and are replaced by
- * name.
+ * name; a new one is offered a free name built from its filter.
  */
 using System;
 using System.Collections.Generic;
@@ -271,10 +271,7 @@
 
     void UpdateChips(SearchFilter f)
     {
-        // Uses the first word of each chosen person's name. Ids missing from _allPeople add no
-        // name.
-        var peopleNames = _allPeople.Where(p => f.PersonIds.Contains(p.PersonId))
-            .Select(p => p.Name.Split(' ')[0]).ToList();
+        var peopleNames = FirstNames(f);
         // Two names at most, then a count: four people give "A, B +2".
         SetChip(PeopleChip, "Люди", peopleNames.Count == 0 ? null
             : string.Join(", ", peopleNames.Take(2)) + (peopleNames.Count > 2 ? $" +{peopleNames.Count - 2}" : ""));
@@ -301,6 +298,39 @@
         // Reset and Save appear only when some filter is set.
         ResetButton.Visibility = Ui.Visible(!f.IsEmpty);
         SaveButton.Visibility = Ui.Visible(!f.IsEmpty);
+    }
+
+    /// <summary>
+    /// The first word of each chosen person's name, in list order. Ids missing from _allPeople add
+    /// no name.
+    /// </summary>
+    List<string> FirstNames(SearchFilter f) => _allPeople.Where(p => f.PersonIds.Contains(p.PersonId))
+        .Select(p => p.Name.Split(' ')[0]).ToList();
+
+    /// <summary>
+    /// A name offered when a new search is saved, built from the filter: the query text, up to two
+    /// first names, the place, the years and the video type. Empty when none of these is set. A
+    /// name already taken gets " (2)", " (3)" and so on, so accepting the offer does not replace
+    /// another saved search.
+    /// </summary>
+    string SuggestName(SearchFilter f)
+    {
+        var parts = new List<string>();
+        if (f.Text != null) parts.Add("«" + f.Text + "»");
+        var names = FirstNames(f);
+        if (names.Count > 0)
+            parts.Add(string.Join(" и ", names.Take(2)) + (names.Count > 2 ? $" +{names.Count - 2}" : ""));
+        if ((f.City ?? f.Country) is { } place) parts.Add(place);
+        if (f.From is { } from && f.To is { } to)
+            parts.Add(from.Year == to.Year ? $"{from.Year}" : $"{from.Year}–{to.Year}");
+        if (f.IsVideo == true) parts.Add("видео");
+        if (parts.Count == 0) return "";
+
+        var name = string.Join(", ", parts);
+        var saved = AppServices.Settings.Current.SavedSearches;
+        var candidate = name;
+        for (var n = 2; saved.Any(s => s.Name == candidate); n++) candidate = $"{name} ({n})";
+        return candidate;
     }
 
     /// <summary>
@@ -577,7 +607,10 @@
 
     private async void Save_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        var box = new Microsoft.UI.Xaml.Controls.TextBox { PlaceholderText = "Например: «Мама и папа на даче»", Text = _savedName ?? "" };
+        // An open saved search keeps its name; a new one is offered a name built from the filter,
+        // selected so that typing replaces it.
+        var box = new Microsoft.UI.Xaml.Controls.TextBox { PlaceholderText = "Например: «Мама и папа на даче»", Text = _savedName ?? SuggestName(ReadFilterFromUi()) };
+        if (_savedName == null) box.Loaded += (_, _) => box.SelectAll();
         var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
         {
             XamlRoot = XamlRoot,
